Building an LCM up step by step leaves calls wrapped inside calls: combining lcm(4, 6) with 10 on the stack gives lcm(lcm(4, 6), 10), and expressions nested that way are built and read back with the same nesting. The least common multiple does not depend on grouping, so this only makes the result longer and harder to read. When an LCM is created from stack values, or converted to or from an expression, any argument that is itself an LCM of two or more values should contribute its own arguments in place, in order. Too few arguments should still be rejected.

The RPN command takes at least two stack values and hands the array it receives straight to the MathLCM constructor. Nothing looks at what those values are. If one of them is already a MathLCM, it becomes a single child of the new node, so each further press of the key wraps the previous call once more instead of extending it.

The expression side behaves the same way. ValueMaker wraps its array under the built-in LCM head with order and count unchanged, so a nested call stays nested. FromIExpr turns each argument after position 0 into one child, so LCM(LCM(a, b), c) comes back as a two-child node whose first child is probably another MathLCM. If I handle only the stack command, a merged form on screen can still sit next to a nested one that comes from an expression, so I want the same rule in all three places.

Merging is safe because the least common multiple is associative. With 4, 6 and 10, lcm(4, 6) is 12 and lcm(12, 10) is 60, and lcm(4, 6, 10) is also 60. For symbolic arguments the value is equal too, and the flat form is the one a person would write. I keep the order of arguments, with the inner ones placed exactly where the inner call stood, so the result still reads in the order the values were entered.

For expressions I can stay with the operations FromIExpr already relies on: IsAST, Head, Size and GetAt. The test for the LCM head is useful both for the outer call and for the nested ones, so it belongs in one small helper, and reading positions 1 to Size() - 1 in another. The flattening itself is recursive, because LCM(LCM(LCM(a, b), c), d) ought to end as four arguments rather than lose just one layer.

For nodes I need the arguments of an existing MathLCM. The simplest reliable source is the constructor, which receives them as an array, so I keep a private copy there once the count check passes. Copying means a caller that reuses its array afterwards does not alter what a later merge sees. The alternative is to merge inside the constructor itself, but then every route that builds the node would be affected, including any that turns explicitly typed slots into a node. Someone who types a nested call in an editor probably expects to see it as typed, so I put the merge in the stack command and leave the constructor taking what it is given.

There is one assumption to check here: the stored array is right only as long as the children are not swapped after construction. I believe nodes are treated as fixed once built, but the base class has to confirm that. The merged node also takes over child objects that belonged to the consumed LCM, so it is worth checking that nothing such as undo depends on a child having a single owner. Stack values are already passed into a new node without copying today, so this is the same kind of reuse one level deeper.

Only nested calls with at least two arguments are opened up. In expression terms that is Size() > 2, since the head counts as one. An inner LCM with one argument or none is malformed by this class's own standard, and dropping or unwrapping it silently would hide that. With this limit the argument count can grow but never shrink, so two valid stack values can never end up as fewer than two constructor parameters.

The floor of two stays where it is in ValueMaker: it applies to the array as passed in, so ValueMaker with one argument throws as it does now. FromIExpr has one visible difference at the edge. LCM(LCM(a, b)) yields a single child today and the constructor throws; with merging it yields a and b, which is a valid node. LCM(a) still reaches the constructor with one parameter and still throws, so the comment there needs to say that precisely.

As a concrete case, take a stack command given lcm(4, 6) and 10. At present the constructor receives two parameters and the result is lcm(lcm(4, 6), 10). Afterwards it receives 4, 6 and 10 and the result is lcm(4, 6, 10). Given plain 4 and 6, it receives the same two values in the same order before and after, so ordinary use does not change. The number of stack values consumed is also the same, because the selection count is worked out before any merging happens.

Tests should pin down the inner call in first, middle and last position, since order is the easiest thing to get wrong, plus a nesting of three levels through FromIExpr and ValueMaker. I would also cover LCM(LCM(a, b)) giving two children, LCM(a) still throwing, and an expression with another head still returning null. On the stack side, two presses of the command over three values should leave one lcm with three arguments.

@@ -7,6 +7,7 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +18,9 @@
 {
     public class MathLCM : MathFunctionBase
     {
+        // The arguments in the order given, kept so that a further LCM can take them over.
+        private readonly MathBase[] lcmArguments;
+
         /// <summary>
         /// One argument is not enough: the count must reach two, the same floor ValueMaker and
         /// RPN_LCM apply.
@@ -25,27 +29,56 @@
         {
             if (parameters.Length < 2)
                 throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathLCM), System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+            lcmArguments = parameters.ToArray();
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            // The argument array is wrapped unchanged under the built-in LCM head, preserving
-            // order and count.
+            // Nested LCM calls are merged before wrapping under the built-in LCM head, so
+            // LCM(LCM(a, b), c) becomes LCM(a, b, c). Order is preserved, and the floor of two
+            // applies to the arguments as passed in.
             if (parameters.Length >= 2)
-                return F.Ast(parameters, F.IBuiltInSymbol.LCM);
+                return F.Ast(FlattenArguments(parameters).ToArray(), F.IBuiltInSymbol.LCM);
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathLCM), System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
 
         public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (!expr.IsAST || expr.Head().ToString() != "LCM")
+            if (!IsLCM(expr))
                 return null;
 
-            // Arguments after position 0 become children, so an LCM call with a single argument is
-            // passed on and the constructor throws.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Arguments after position 0 become children, with nested LCM calls merged in place.
+            // An LCM call whose single argument is not such a nested call is passed on and the
+            // constructor throws.
+            var parameters = FlattenArguments(ArgumentsOf(expr)).Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
 
             return new MathLCM(paintSet, parameters);
+        }
+
+        private static bool IsLCM(IExpr expr) => expr.IsAST && expr.Head().ToString() == "LCM";
+
+        // Position 0 holds the head, the arguments follow.
+        private static IEnumerable<IExpr> ArgumentsOf(IExpr expr)
+        {
+            return Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i));
+        }
+
+        /// <summary>
+        /// Replaces every nested LCM call by its own arguments, at any depth and in order. Calls
+        /// with fewer than two arguments are left as they are, so the count never shrinks.
+        /// </summary>
+        private static IEnumerable<IExpr> FlattenArguments(IEnumerable<IExpr> arguments)
+        {
+            return arguments.SelectMany(x => IsLCM(x) && x.Size() > 2 ? FlattenArguments(ArgumentsOf(x)) : new[] { x });
+        }
+
+        /// <summary>
+        /// The same merge for nodes. A MathLCM always has at least two arguments.
+        /// </summary>
+        private static IEnumerable<MathBase> FlattenParameters(IEnumerable<MathBase> parameters)
+        {
+            return parameters.SelectMany(x => x is MathLCM lcm ? FlattenParameters(lcm.lcmArguments) : new[] { x });
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -65,9 +98,11 @@
                     // are.
                     var cnt = System.Math.Max(((p as MathStack)?.SelectionCount(false) ?? -1), 2);
 
+                    // A value that is already an LCM is extended rather than wrapped: lcm(4, 6) and
+                    // 10 give lcm(4, 6, 10).
                     // When TryBasicActionN reports failure, the user hears a beep and the stack is
                     // left to that method.
-                    if (!TryBasicActionN(p, (arry) => new MathLCM(p.QuestionPaintSet, arry), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, cnt).ToArray()))
+                    if (!TryBasicActionN(p, (arry) => new MathLCM(p.QuestionPaintSet, FlattenParameters(arry).ToArray()), Enumerable.Repeat<Func<IStackItem, bool>>(x => true, cnt).ToArray()))
                         Beep();
 
                 });
